A page that saves something in several steps through clsCommon has no way to make those steps succeed or fail together: every command gets a connection of its own, so when a later one fails, the earlier ones stay in the database. Callers need to group commands of one request so that all of them take effect or none does, with reads in between seeing the group's own changes. A failure inside the group must rule out a partial save. Commands for another database stay outside, only one group is open per request, and callers that group nothing notice no difference.

Fill, Scalar and ExecuteNonQuery all have the same shape. Each creates a SqlConnection in a using block, points the command at it, runs the command, and closes the connection on the way out. For a single statement that is right. It also means every statement commits by itself the moment it completes, because no transaction is involved and the connection is gone before the next call starts.

Take a page that inserts a header with one command and a detail row with a second, where the second breaks a unique key. Under the present lines the first ExecuteNonQuery returns 1 and the header is committed. The second throws a SqlException to the caller. The caller now has an error to show and a header without its detail, and nothing in these helpers lets it take the header back. Evaluation pages and others in the program write through ExecuteNonQuery, so any of them that saves in more than one step probably carries this risk.

A caller cannot repair this from outside. It could set Transaction on its own SqlCommand, but the helper then replaces the command's Connection with a new one, and a transaction belonging to a different connection is refused. Writing the whole save as one SQL text for Exc_CommandText would work for fixed statements, but it gives up parameters and does not help when C# has to read something between two writes.

So I want a transaction that belongs to the request and that the existing helpers join by themselves. The class already keeps its connection switch in HttpContext.Current.Items, with a comment saying that this stops it reaching concurrent or later requests. A transaction needs exactly the same lifetime, so it goes in the same place under its own key. The alternative is an extra transaction parameter on every helper. That would add a long row of overloads, and any shared method called during the save would have to pass the argument along or silently fall outside the group.

The joining has to happen in one spot. I move the connection handling into a private Run method that Fill, Scalar and ExecuteNonQuery all use, each passing only the work it does once the command is connected. Run asks whether the request has an open transaction on the same connection string. If so, the command goes to it, and otherwise Run opens a new connection and closes it again as before. One small shift is that Fill used to let the SqlDataAdapter open the connection, while Run opens it explicitly. The adapter works with an already open connection and the using block still closes it, so the returned table is the same.

Comparing the connection string matters because sConnection can be switched halfway through a request. The caption code sets it to Config.ConnectionString_SYS, and the language code passes that string to Scalar directly. If a save is open on Config.ConnectionString and a caption is looked up in the middle, the strings differ and the lookup runs on its own connection, as it does today. If the transaction took every command regardless, that lookup would run against the wrong database. I store the string as it was given instead of reading it back from the SqlConnection, since an opened connection may return it without some of its parts.

Reads have to join as well as writes. Under the default isolation level, a second connection that reads a row the transaction has just changed waits for that change to finish. The transaction cannot finish, because the page is waiting for the read, so the read ends in a timeout. Since Fill and Scalar are internal and clsDB also calls Fill, its queries take part whenever they use the same string, which is what I want. Whether clsDB has writes that open connections of their own still has to be checked before anyone mixes the two classes inside one save.

The caller gets a disposable object from BeginTransaction, puts it in a using block and calls Commit at the end. Leaving the block in any other way rolls back, so an exception needs no special handling. In the header and detail example, the first ExecuteNonQuery still returns 1 and the second still throws the same SqlException, but on the way out Dispose rolls back and the database holds neither row. If both commands succeed, Commit makes both permanent together.

The harder case is a caller that catches the error and carries on. Many SQL Server errors cancel only the statement and leave the transaction open, so a later Commit would happily save the half that worked. Others, such as being chosen as a deadlock victim, end the transaction on the server, and a further command on that connection could then be committed on its own. Both defeat the purpose. The transaction therefore remembers that a command failed, and from then on it refuses further commands and Commit with an InvalidOperationException. It also checks whether SqlTransaction.Connection has become null, which covers a batch that rolls back by itself without raising an error.

While the failed transaction is still open it stays registered with the request. That is deliberate: if it removed itself at the first error, the next command in the same block would quietly get a new connection and commit independently. After a successful Commit the opposite holds. The work is done, so Commit disposes the object and later commands in the request go back to connections of their own.

Dispose therefore normally runs twice, once from Commit and once from the using block, and it has to tolerate that. It clears the request's slot only when the slot still holds this same object. Otherwise, if a caller commits and then begins a second transaction before leaving the first block, the first one's Dispose would unregister the second and its commands would stop joining. The connection is closed even if the rollback throws.

Commands are often reused, for instance one SqlCommand whose parameter values change in a loop. If it kept its reference to the open transaction and were then run after a switch to the system database, it would carry a transaction that belongs to a different connection and fail. So the reference is cleared as soon as each command finishes, whether it succeeds or throws.

Beginning a second transaction while one is open throws an InvalidOperationException. Letting the inner one join the outer would raise the question of what an inner Commit means, and I see no need to settle that now. Beginning one without a current request throws too, because there would be nowhere to register it and the commands would not join. The ordinary helpers still work without a request, since the lookup of the current transaction tolerates a missing HttpContext.

Tests need a real database and a current HttpContext. They should pin down that two inserts without Commit leave no rows, that with Commit they leave both, and that a GetData between them sees the first. A caught failure followed by Commit must throw and leave nothing behind. A command run after switching sConnection must survive a rollback of the transaction, and the same SqlCommand must be usable inside and then outside it. Finally, with no transaction begun, GetData, ExecuteScalar and ExecuteNonQuery should return what they return now.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Data and page helpers. Queries run on sConnection, which is Config.ConnectionString until a
-    /// caller switches it (to Config.ConnectionString_SYS) and back. Database errors are thrown to
-    /// the caller.
+    /// caller switches it (to Config.ConnectionString_SYS) and back. While a transaction from
+    /// BeginTransaction is open, commands on the same connection string run inside it. Database
+    /// errors are thrown to the caller.
     /// </summary>
     public class clsCommon
     {
@@ -19,35 +20,49 @@
         public static string sConnection { set { HttpContext.Current.Items["clsCommon.sConnection"] = value; } }
         private static string Connection { get { return HttpContext.Current?.Items["clsCommon.sConnection"] as string ?? Config.ConnectionString; } }
 
+        // The request's open transaction, or null; kept per request for the same reason as sConnection.
+        private const string TransactionKey = "clsCommon.Transaction";
+        private static DataTransaction CurrentTransaction { get { return HttpContext.Current?.Items[TransactionKey] as DataTransaction; } }
+
         /// <summary>Page roles (the Roles column of the page's rights): 1 staff, 2 line manager, 3 training, 4 administrator.</summary>
         public enum UserRoles { User = 1, Supervisor = 2, Manager = 3, Administrator = 4 }
 
         #region Data
-        /// <summary>Runs the command on a new connection to connectionString and returns its first result set.</summary>
+        /// <summary>Runs the command on connectionString (see Run) and returns its first result set.</summary>
         internal static DataTable Fill(SqlCommand cmd, string connectionString)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString))
-            {
-                cmd.Connection = cn;
+            return Run(cmd, connectionString, () =>
+            {
                 DataTable dt = new DataTable();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd)) da.Fill(dt);
                 return dt;
-            }
+            });
         }
 
         internal static object Scalar(SqlCommand cmd, string connectionString)
         {
+            return Run(cmd, connectionString, () => cmd.ExecuteScalar());
+        }
+
+        internal static DataRow FirstRow(DataTable dt)
+        {
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Connects the command and does work with it: inside the request's open transaction when that
+        /// is on connectionString, otherwise on a new connection that is closed afterwards.
+        /// </summary>
+        private static T Run<T>(SqlCommand cmd, string connectionString, Func<T> work)
+        {
+            DataTransaction current = CurrentTransaction;
+            if (current != null && current.ConnectionString == connectionString) return current.Run(cmd, work);
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
                 cmd.Connection = cn;
                 cn.Open();
-                return cmd.ExecuteScalar();
-            }
-        }
-
-        internal static DataRow FirstRow(DataTable dt)
-        {
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+                return work();
+            }
         }
 
         public static DataTable GetData(SqlCommand cmd)
@@ -77,12 +92,7 @@
 
         public static int ExecuteNonQuery(SqlCommand cmd)
         {
-            using (SqlConnection cn = new SqlConnection(Connection))
-            {
-                cmd.Connection = cn;
-                cn.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(cmd, Connection, () => cmd.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(SqlCommand cmd)
@@ -93,6 +103,19 @@
         public static void Exc_CommandText(string sql)
         {
             ExecuteNonQuery(new SqlCommand(sql));
+        }
+
+        /// <summary>
+        /// Opens a transaction on the current connection string for this request. Only one can be open at
+        /// a time; a command run after a switch of sConnection stays outside it.
+        /// </summary>
+        public static DataTransaction BeginTransaction()
+        {
+            if (HttpContext.Current == null)
+                throw new InvalidOperationException("A transaction can only be opened within a request.");
+            if (CurrentTransaction != null)
+                throw new InvalidOperationException("This request already has an open transaction.");
+            return new DataTransaction(HttpContext.Current, Connection);
         }
 
         /// <summary>The value of column in the first row the query returns, or "" when there is none.</summary>
@@ -100,6 +123,85 @@
         {
             DataRow dr = GetDataRow(sql);
             return dr == null ? "" : dr[column].ToString();
+        }
+        #endregion
+
+        #region Transaction
+        /// <summary>
+        /// A transaction opened by BeginTransaction. Keep it in a using block and call Commit last;
+        /// leaving the block without Commit undoes its commands. Once a command has failed it accepts
+        /// no further command and no Commit.
+        /// </summary>
+        public sealed class DataTransaction : IDisposable
+        {
+            private readonly HttpContext context;
+            private readonly SqlConnection cn;
+            private readonly SqlTransaction tran;
+            private bool failed;
+
+            internal string ConnectionString { get; private set; }
+
+            internal DataTransaction(HttpContext context, string connectionString)
+            {
+                this.context = context;
+                ConnectionString = connectionString;
+                cn = new SqlConnection(connectionString);
+                try
+                {
+                    cn.Open();
+                    tran = cn.BeginTransaction();
+                }
+                catch
+                {
+                    cn.Dispose();
+                    throw;
+                }
+                context.Items[TransactionKey] = this;
+            }
+
+            internal T Run<T>(SqlCommand cmd, Func<T> work)
+            {
+                CheckUsable();
+                cmd.Connection = cn;
+                cmd.Transaction = tran;
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    failed = true;
+                    throw;
+                }
+                finally
+                {
+                    // The caller may run the same command again on another connection.
+                    cmd.Transaction = null;
+                }
+            }
+
+            /// <summary>Makes the commands permanent; later commands run on their own connections again.</summary>
+            public void Commit()
+            {
+                CheckUsable();
+                tran.Commit();
+                Dispose();
+            }
+
+            /// <summary>Ends the transaction, undoing its commands unless they were committed.</summary>
+            public void Dispose()
+            {
+                // After Commit the request may already hold a newer transaction.
+                if (context.Items[TransactionKey] == this) context.Items.Remove(TransactionKey);
+                using (cn) tran.Dispose();
+            }
+
+            // tran.Connection is null once the transaction has ended, also when the server ended it.
+            private void CheckUsable()
+            {
+                if (failed || tran.Connection == null)
+                    throw new InvalidOperationException("The transaction has ended or one of its commands has failed.");
+            }
         }
         #endregion
 
